The RequestPrefab action gives a state machine no way to react when it cannot deliver an object. A missing prefab name is logged and the action just finishes. If the loaded callback brings no instance, the action still sends the "created" event and logs nothing, so later states work with an empty result. Designers should be able to pick an optional event for both failures. A callback without an instance should log an error naming the prefab that was requested, and must no longer send the created event. Successful requests and graphs without the new event set should otherwise behave as now.

The action has two ways to end without an object, and it treats them differently. With a null or empty name, OnEnter logs "RequestPrefab: No prefab defined", calls Finish and returns. With a name, it hands the request to PrefabPoolManager and waits for OnPrefabLoaded. That callback stores whatever it is given, sends objectCreatedEvent if one is set, and finishes. Nowhere does it look at whether prefabInstance is actually there.

The second case is the worse one, because a failure is presented as a success. The event is called objectCreatedEvent, and a designer will reasonably wire it to a state that positions or animates the new object. If the instance is null, that state runs against an empty variable and any complaint comes from there, away from the cause. I still have to check under which conditions the pool manager calls back with null. An unknown name or a failed load is probably one of them, but the action should not claim a creation it cannot confirm either way.

The first case is at least logged, but the graph cannot tell it apart from a normal end. Finish is the only signal, and it is also what follows a successful load. So I want one optional event, requestFailedEvent, covering both cases, and one private method, FailRequest, that logs the reason, sends the event if it is set and then finishes. That is the same order the success path uses: event first, Finish after. Sharing the method keeps the two failures from drifting apart again.

I considered only logging in the callback and still sending objectCreatedEvent. That would help someone reading the console, but the graph would carry on with a missing object, which is the real harm. Throwing is no better, since the exception would surface inside whatever code invokes the callback and the action would never finish. An event is how this action already talks to its state machine, so a second one fits.

The error text for a missing instance should say which prefab was wanted. Reading prefabToInstantiate.Value in the callback is tempting but unreliable: it is an FsmString, so it can be bound to a variable, and that variable may change while the load is pending. I therefore keep the name in requestedPrefabName immediately before RequestInstance is called and pass that same string to the manager. Setting it before the call also covers a manager that answers straight away from its pool.

Take the name "SeatChip" with a callback that brings null. Today storeResult.Value becomes null, objectCreatedEvent is sent, Finish runs and nothing is logged. Afterwards storeResult.Value still becomes null, the log reads "RequestPrefab: No instance received for prefab 'SeatChip'", requestFailedEvent is sent if set, and Finish runs without objectCreatedEvent. With an empty name, the log text stays "RequestPrefab: No prefab defined", no request is made, and the only addition is the failure event before Finish.

I leave the null check after the store on purpose. Overwriting the result means a state that runs twice does not keep the instance from its first run when the second load fails. The compatibility cost is narrow: a graph whose only way out of the state is objectCreatedEvent will now stay there after a null instance, until it handles the finish or the failure event. That is intended, and the logged error points to it. Graphs that leave the new field unset get a null event, which FailRequest skips. SeatScript has a private method also called RequestPrefab that takes a string; it only shares the name and is not affected.

Tests should pin down four things: a real instance sends only the created event; a null instance sends only the failure event and clears the stored result; an empty name sends the failure event without making a request; and an unset failure event still leaves the action finished. One more is worthwhile: change the bound variable between request and callback, and check that the message still carries the name that was requested.

@@ -1,8 +1,10 @@
 /*
  * Playmaker action that asks the PrefabPoolManager for an instance of a named prefab under a
  * chosen parent and waits for the loaded callback. OnPrefabLoaded stores the instance, sends the
- * optional event and finishes. OnExit calls RemovePrefabRequest with this action, the same key
- * passed to RequestInstance, when the manager is still valid.
+ * optional created event and finishes. A missing prefab name, or a callback that brings no
+ * instance, logs an error and sends the optional failure event before finishing. OnExit calls
+ * RemovePrefabRequest with this action, the same key passed to RequestInstance, when the manager
+ * is still valid.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -28,13 +30,21 @@
         [Title("Event to fire")]
         public FsmEvent objectCreatedEvent;
 
+        [Title("Event on failure")]
+        [Tooltip("Sent when no prefab is defined or when no instance was received")]
+        public FsmEvent requestFailedEvent;
+
+        // The name handed to the manager. prefabToInstantiate may be bound to a variable that
+        // changes while the prefab is loading, so error messages use this copy.
+        private string requestedPrefabName;
+
         public override void OnEnter()
         {
-            // A missing or empty name logs an error and finishes without making any request.
+            // A missing or empty name logs an error, sends the failure event and finishes without
+            // making any request.
             if (prefabToInstantiate == null || string.IsNullOrEmpty(prefabToInstantiate.Value))
             {
-                this.LogErrorWithContext("RequestPrefab: No prefab defined");
-                Finish();
+                FailRequest("RequestPrefab: No prefab defined");
                 return;
             }
 
@@ -50,7 +60,8 @@
                 parentTransform = Owner.transform;
             }
 
-            PrefabPoolManager.instance.RequestInstance(this, prefabToInstantiate.Value, parentTransform, OnPrefabLoaded);
+            requestedPrefabName = prefabToInstantiate.Value;
+            PrefabPoolManager.instance.RequestInstance(this, requestedPrefabName, parentTransform, OnPrefabLoaded);
         }
 
         public override void OnExit()
@@ -68,6 +79,13 @@
                 storeResult.Value = prefabInstance;
             }
 
+            // Checked after the store, so no instance from an earlier run is left in the result.
+            if (prefabInstance == null)
+            {
+                FailRequest("RequestPrefab: No instance received for prefab '" + requestedPrefabName + "'");
+                return;
+            }
+
             if (objectCreatedEvent != null)
             {
                 this.Fsm.Event(objectCreatedEvent);
@@ -75,5 +93,18 @@
 
             Finish();
         }
+
+        // Logs the reason, sends the optional failure event and finishes.
+        private void FailRequest(string reason)
+        {
+            this.LogErrorWithContext(reason);
+
+            if (requestFailedEvent != null)
+            {
+                this.Fsm.Event(requestFailedEvent);
+            }
+
+            Finish();
+        }
     }
 }
